The input value step compares the element's live value with the expected string exactly as both arrive. Padding around either one, such as a field that renders " abc " or a data-bound cell with a trailing space, therefore fails an Exact check although the meaningful text agrees.

Let a step opt in to ignoring leading and trailing whitespace on both sides. It must work the same when the step runs directly and in generated verification and wait code. The step description and failure message should say when it applies. Steps that do not opt in, including saved ones, must behave and read as today.

The step has one job: decide whether an input's live value matches an expected string under a chosen StringCompareType. In Verify, both strings go into CompareUtils.StringCompare untouched, and in ToCode the generated call receives the element's Value property and the bound ExpectedValue equally untouched. Nothing in between lets the author say that surrounding whitespace does not matter.

Take a live value of " abc " and an expected value of "abc" with Exact. Today Verify evaluates StringCompare(" abc ", "abc", Exact), which presumably yields false, and the message prints '   Expected Result: 'abc'' beside a padded value. With the option on, the call becomes StringCompare("abc", "abc", Exact), and the step passes. With it off, the arguments are what they are now.

The compare type is not a good substitute. A looser match would accept the padding, but it would probably also accept "xabcx", which is a different claim about the input. Adding members to StringCompareType is the other route the code suggests, but that enum belongs to the shared library, and whitespace handling is independent of how the strings are matched. A boolean on this descriptor, which I call TrimWhitespace, combines with every compare type and stays local.

I trim both sides rather than only the live one. The expected value is marked as data driven, so it can come from a table where a stray trailing blank is as likely as in the page. If only the live side were trimmed, an expected "abc " could never match exactly, because the live text would always have lost its own trailing space. Trimming both gives the option one simple meaning.

There is a cost with pattern-like comparisons. If the enum offers a regular expression mode, trimming the expected string also trims the pattern, so a pattern that deliberately ends in a space changes meaning. I accept that, because the author opts in and can write such whitespace as an escape. Interior whitespace is never touched: "a  b" stays different from "a b".

Code generation needs the most care. The verification branch and the wait branch each spell out the same StringCompare invocation, differing only in where Value is read from. Adding the option to both by hand invites one of them to fall behind, so I build the comparison in one helper, CreateCompareExpression, which takes the live value expression. The verification side passes the element reference's Value, and the wait side passes the lambda parameter's Value, so each wait evaluation still looks at the control it is handed.

Emitting a plain Trim call on Value would be fragile. A control's Value can probably be null when the attribute is missing, and a generated test would then throw where today it merely passes null to the comparison. I therefore wrap the operand in string.Concat with an empty string first, which turns null into an empty string, and call Trim on the result. The C# text should come out as string.Concat(element.Value, "").Trim(), and because it is made of CodeDOM nodes the other project languages should render it too.

Verify has to agree with that. Its small helper, PrepareForCompare, returns the string as it is when the option is off, and otherwise returns an empty string for null or the trimmed text. A missing value and an all-blank value therefore both compare as empty in direct runs and in generated code. With the option off, null still travels to StringCompare unchanged.

I normalize at the moment of comparison and leave the captured value alone. The live string is read from the data store under ExpectedValue, and an extraction step probably hands that same entry to its bound variable. Trimming at capture would silently alter extracted data, which nobody asks for. It would also hide the padding from the failure report.

For that report I keep printing both raw strings. If " abd " fails against "abc", the author sees the padded text as it really is, followed by a line saying that leading and trailing whitespace was ignored. Without that line a reader could blame the spaces. When the option is off, the extra placeholder receives an empty string, so the message is character for character what it is now.

The friendly description follows the same rule. With Exact and "abc" it ends in "value 'Exact' 'abc'." today and continues to do so by default. With the option on it ends in "value 'Exact' 'abc', ignoring surrounding whitespace." This matters beyond display, since ToCode writes the custom or friendly description as a comment above the generated statement. The extraction wording has no comparison in it and does not need the suffix.

Saved steps are the compatibility risk. The new member is a data contract member that is not required, so a file without it loads with the option off, and EmitDefaultValue set to false keeps it out of files whose steps never use it. The class is probably also serialized through its fields somewhere, since its private state carries plain fields, so I mark the backing field with OptionalField to let older field-based data load too. False is the zero value, which means no initializer has to run during deserialization.

I expose the option as an ordinary property in the Verification category, with a description and a false default, and it raises OnPropertyChanged like its neighbours. I do not give it a sentence parameter: the sentence text would need a wording for a yes or no value, and how the sentence editor treats booleans still has to be checked. The property grid is enough for an opt-in refinement.

Tests should pin both states. With the option off, " abc " against "abc" under Exact must keep failing, with the existing message and description. With it on, padding on either side passes, "a  b" against "a b" still fails, and null behaves as empty. For generated code, I want one verification and one wait checked for trimming on both operands, plus a default step whose output contains no Concat or Trim. A round trip through the data contract should show that the member is absent when false and kept when true.

@@ -5,7 +5,9 @@
  * value through CompareUtils.StringCompare. In code generation ToCode emits either an
  * Assert.IsTrue on that comparison or a Wait.For call with a lambda. The sentence hooks fill in
  * the expected value from the live element, and the quick task and the preview both build
- * exact-match settings from the element's current value.
+ * exact-match settings from the element's current value. When TrimWhitespace is set, leading and
+ * trailing whitespace is dropped from both strings before they are compared, at run time and in
+ * the generated code alike.
  */
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators.Descriptors
 {
@@ -35,6 +37,12 @@
         /// value is set.
         /// </summary>
         private string _expectedValue = String.Empty;
+        /// <summary>
+        /// False unless the user opts in. Marked optional so that field-based data written before
+        /// this field existed still loads.
+        /// </summary>
+        [OptionalField]
+        private bool _trimWhitespace;
 
         public InputValueVerificationDescriptor() { }
 
@@ -55,16 +63,10 @@
             
             CodeExpression codeReferenceExpression = CreateElementReference(PrimaryTargetKey);
 
-            // Builds CompareUtils.StringCompare(element.Value, bound ExpectedValue, compare type);
-            // the Verification branch wraps it in Assert.IsTrue, while the Wait branch builds its
-            // own comparison against the lambda variable.
-            CodeExpression codeInvokeExpression = InvokeMethod(
-                    "ArtOfTest.Common.CompareUtils", //qualified name 
-                    false, // not var
-                    "StringCompare", // method name
-                    new CodePropertyReferenceExpression(codeReferenceExpression, "Value"),
-                    this.BindDataCode("ExpectedValue"),
-                    _compareType);
+            // The Verification branch wraps this comparison in Assert.IsTrue, while the Wait branch
+            // builds its own comparison against the lambda variable.
+            CodeExpression codeInvokeExpression = CreateCompareExpression(
+                    new CodePropertyReferenceExpression(codeReferenceExpression, "Value"));
             if(StepType == AutomationDescriptorType.Verification)
             {   
                 InvokeMethod("Assert", "IsTrue", codeInvokeExpression);
@@ -74,13 +76,7 @@
                 // The wait condition reads Value from the lambda's parameter instead of the
                 // element reference, so each evaluation looks at the control handed to the lambda.
                 CodePropertyReferenceExpression codePropRef = new CodePropertyReferenceExpression(GetLambdaVariableReference(), "Value");
-                CodeExpression codeInvExp = InvokeMethod(
-                    "ArtOfTest.Common.CompareUtils", //qualified name 
-                    false, // not var
-                    "StringCompare", // method name
-                    codePropRef,
-                    this.BindDataCode("ExpectedValue"),
-                    _compareType);
+                CodeExpression codeInvExp = CreateCompareExpression(codePropRef);
                 // CodeDOM has no lambda construct, so the lambda is rendered as text for the
                 // project's language and inserted as a snippet.
                 string labdaExpr = GetLambdaExpression(GetProjectLanguage(), codeInvExp);
@@ -91,6 +87,43 @@
                     new CodeSnippetExpression(labdaExpr), CreateElementReference(PrimaryTargetKey), new CodeSnippetExpression(WaitOnElementsTimeout.ToString()));
                 TestMethod.Statements.Add(codePropVerExp);
             }
+        }
+
+        /// <summary>
+        /// Builds CompareUtils.StringCompare(live value, bound ExpectedValue, compare type), with
+        /// both strings trimmed first when TrimWhitespace is set.
+        /// </summary>
+        private CodeExpression CreateCompareExpression(CodeExpression liveValue)
+        {
+            CodeExpression expectedValue = this.BindDataCode("ExpectedValue");
+            if (_trimWhitespace)
+            {
+                liveValue = CreateTrimExpression(liveValue);
+                expectedValue = CreateTrimExpression(expectedValue);
+            }
+
+            return InvokeMethod(
+                "ArtOfTest.Common.CompareUtils", //qualified name
+                false, // not var
+                "StringCompare", // method name
+                liveValue,
+                expectedValue,
+                _compareType);
+        }
+
+        /// <summary>
+        /// Builds string.Concat(value, "").Trim(). The Concat turns a null value into an empty
+        /// string, so the generated test does not throw on an input without a value.
+        /// </summary>
+        private static CodeExpression CreateTrimExpression(CodeExpression value)
+        {
+            CodeExpression nonNullValue = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(string)),
+                "Concat",
+                value,
+                new CodePrimitiveExpression(String.Empty));
+
+            return new CodeMethodInvokeExpression(nonNullValue, "Trim");
         }
 
         public override string FriendlyDescription
@@ -106,12 +139,14 @@
                 }
 
                 // Prints the enum name and the raw expected value; with Exact and "abc" the text
-                // ends "value 'Exact' 'abc'.".
-                return String.Format("{0} input '{1}' value '{2}' '{3}'.", 
+                // ends "value 'Exact' 'abc'.", or with TrimWhitespace set
+                // "value 'Exact' 'abc', ignoring surrounding whitespace.".
+                return String.Format("{0} input '{1}' value '{2}' '{3}'{4}.", 
                     GetDescriptionPrefix(),
                     ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName,
                     this._compareType,
-                    this._expectedValue);
+                    this._expectedValue,
+                    this._trimWhitespace ? ", ignoring surrounding whitespace" : String.Empty);
             }
         }
 
@@ -148,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the comparison only; the value captured from the element is kept as it is.
+        /// Left out of the saved step while false, so steps that do not use it are stored as before.
+        /// </summary>
+        [DataMember( Name="TrimWhitespace", EmitDefaultValue=false)]
+        [DefaultValue(false)]
+        [Description("Ignore leading and trailing whitespace in both the input value and the expected value.")]
+        [Category("Verification")]
+        public bool TrimWhitespace
+        {
+            get { return _trimWhitespace; }
+            set
+            {
+                _trimWhitespace = value;
+                OnPropertyChanged("TrimWhitespace");
+            }
+        }
+
         #region IQuickTasks Implementation
 
         public IQuickTask[] GetQuickTasks()
@@ -185,15 +238,34 @@
             }
 			
             return new VerificationResult(
-                CompareUtils.StringCompare(expectedValAfter, expectedValBefore,_compareType),
+                CompareUtils.StringCompare(
+                    PrepareForCompare(expectedValAfter),
+                    PrepareForCompare(expectedValBefore),
+                    _compareType),
+                // The message shows both values untrimmed, so any padding stays visible.
                 String.Format("Value of '{0}' does not match!\n\n" + 
                      "   Match Type: '{1}'\n" +
                      "   Expected Result: '{2}'\n" +
-                     "   Value at time of failure: '{3}'",
+                     "   Value at time of failure: '{3}'{4}",
                      String.IsNullOrEmpty(targetName) ? "element" : "'" + targetName + "' ",
                      _compareType,
                      expectedValBefore,
-                     expectedValAfter));
+                     expectedValAfter,
+                     _trimWhitespace ? "\n   Leading and trailing whitespace was ignored." : String.Empty));
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or trimmed when TrimWhitespace is set. In the trimmed case
+        /// null becomes an empty string, which matches what the generated code does.
+        /// </summary>
+        private string PrepareForCompare(string value)
+        {
+            if (!_trimWhitespace)
+            {
+                return value;
+            }
+
+            return value == null ? String.Empty : value.Trim();
         }
         #endregion
 
